A tag attribute whose quoted value contains a space, such as `x="web server"`, is refused today. The value is split at the space, parsing fails there, and that attribute and every one after it are lost. The class can also render a tag it cannot read back, since it writes such a value out without complaint. Quoted values with spaces should be accepted and kept intact. Tags that parse today must give the same result. A value that never closes, is empty, or combines a space with a quote inside it should still be refused.

The class promises a round trip: it reads a space-separated tag into names and values, and renders it back in brackets. The two halves disagree about spaces. ToString16 writes each value between quotes whatever it holds, so a value of `web server` comes out as `x="web server"`. Parse works on parts that are already cut at spaces, and its own comment says that a value with a space is split apart and fails. Quotes exist precisely to hold such text together, so this is a gap in the reader and not in the writer.

With the tag `a x="web server" y="1"`, the part being read is `x="web`, so quoted is `"web`, with length 4. The length test is fine with that, but the last character is `b` and not a quote, so Parse returns false. `y="1"` is never looked at, while anything stored earlier stays in the lists. SyslogClient calls Parse as a bare statement and drops the result, so there the loss probably passes in silence and the element simply has fewer attributes than its text.

The obvious alternative is to replace the splitting with a character scanner that knows about quotes. I decide against it because the present rule is looser than a scanner would be: a part such as `x="a"b"` passes today, since only the first and last characters of the quoted text are checked. A scanner that stops at the first closing quote would refuse it. Keeping the split and joining parts only where the value is visibly unfinished leaves every single-part value on the path it has now.

So I put the joining in a private helper, ReadQuoted, which receives the parts, the index by reference and the text after the equals sign. If that text does not start with a quote, or already ends with one and is longer than one character, it comes back untouched and meets the same check as before. Otherwise the helper appends a space and the next part until a second quote turns up, and leaves index on the last part it used, so the loop carries on after the value. For the example it returns `"web server"`, length 12, which passes, and `y="1"` is then read as an ordinary attribute.

Joining must not turn broken input into accepted input. Take `a x="web y="1"`, where the first value never closes. Gluing parts until one ends in a quote would give `"web y="1"` and swallow the second attribute into the first. The helper therefore requires the first quote after the opening one to be the very last character. Here it stands at position 7 while the last position is 9, so the result is null and Parse returns false, as it does today. If the parts run out first, the answer is also null.

A few small cases need care. In `x=" "` the first piece is a lone quote, which both starts and ends with a quote; the length condition in the helper keeps it from being taken as closed, and the joined text has length 3 and passes. An empty `""` is returned as it is and still fails on length 2. Backslash escapes get no meaning: a value holding both a space and an inner quote stays refused, because giving escapes a meaning is a separate decision that would touch values accepted today.

One thing still has to be checked: whether the splitting keeps empty parts between two adjacent spaces. If it does, joining with one space per part restores `"a  b"` exactly; if it drops them, a run of spaces shrinks to one. I expect the former, and a test with a double space settles it.

Tests should pin down the spaced value followed by another attribute, the value that is only a space, the unclosed value before a well-formed one, the empty value, and `x="a"b"` still passing. A parse, render and parse again of a spaced value covers the round trip. The comments that describe spaces as a failure have to change too, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Parses a space-separated tag such as `a x="1"` into a name plus parallel lists of attribute
- * names and values, and renders it back inside brackets; the lists share indices, so an insert
- * must go into both at the same position.
+ * Parses a space-separated tag such as `a x="1" y="b c"` into a name plus parallel lists of
+ * attribute names and values, and renders it back inside brackets; a quoted value may itself
+ * hold spaces. The lists share indices, so an insert must go into both at the same position.
  */
 using System;
 using Common;
@@ -15,6 +15,10 @@
     public ElementTag() {
     }
 
+    /// <summary>
+    /// Reads the tag name and its attributes. Spaces separate the attributes, except inside a
+    /// quoted value, where they belong to the value. Returns false at the first malformed attribute.
+    /// </summary>
     public bool Parse(String text) {
       // A lone dash counts as a valid tag and changes nothing.
       if ("-".Equals(text)) {
@@ -31,11 +35,14 @@
             return false;
           }
           String name = StringUtil.Substring(parts[index], 0, separator);
-          String quoted = StringUtil.Substring(parts[index], separator + 1);
+          // A value with spaces runs over several parts; index moves on to the last of them.
+          String quoted = ReadQuoted(parts, ref index, StringUtil.Substring(parts[index], separator + 1));
+          if (quoted == null) {
+            return false;
+          }
           int length = quoted.Length;
-          // Values must be quoted and non-empty: `"1"` (length 3) passes, `""` (length 2) fails,
-          // and a value with a space is split apart and fails. Attributes stored before a failing
-          // part stay in the lists.
+          // Values must be quoted and non-empty: `"1"` (length 3) passes, `""` (length 2) fails.
+          // Attributes stored before a failing part stay in the lists.
           if (length <= 2 || quoted[0] != '"' || quoted[length - 1] != '"') {
             return false;
           }
@@ -44,6 +51,30 @@
         }
       }
       return true;
+    }
+    /// <summary>
+    /// Completes a quoted value that was split at its spaces. Takes in the parts after index until
+    /// the closing quote and leaves index on the last part used. Returns null if the value is not
+    /// closed, or if its closing quote is not the end of a part.
+    /// </summary>
+    private static String ReadQuoted(String[] parts, ref int index, String start) {
+      // Text that ends with a quote in its own part is complete, even with other quotes inside.
+      if (start[0] != '"' || (start.Length > 1 && start[start.Length - 1] == '"')) {
+        return start;
+      }
+      String quoted = start;
+      while (quoted.IndexOf('"', 1) < 0) {
+        index++;
+        if (index >= parts.Length) {
+          return null;
+        }
+        quoted = quoted + " " + parts[index];
+      }
+      // An earlier quote means that the value runs into something else, as in `x="a y="1"`.
+      if (quoted.IndexOf('"', 1) != quoted.Length - 1) {
+        return null;
+      }
+      return quoted;
     }
     public String ToString16() {
       String result = "[" + tagName;
